An arpeggiated chord always gets exactly one arpeggio glyph, centred between its highest and lowest note. On a chord that spans more than an octave, that leaves a short squiggle in the middle of a tall chord, which does not show which notes are rolled. The centring also counts grace notes and rests, so a grace note before the chord pulls the squiggle away from the chord itself.

The wavy line should run the full height of the sounding notes. Short chords and single notes should look exactly as they do now. Debug output should show the span the arpeggio is meant to cover.

When the mark carries `MarkFlag.Arpeggiate`, `EngraveAnnotations` does the following. It takes the smallest `Position.Y` over all `Notes` and the largest `Position.Y + Size.Height`. It creates one `GlyphEngraving` of `GlyphName.Arpeggio` at `-leftAnnotations`, moves it so its centre sits halfway between those two values, and adds it to `GlyphAnnotations`. Then it subtracts the glyph's width from `leftAnnotations`. The glyph's height never depends on the chord, so the chord's height has no effect on what is drawn. Only the centre moves.

That is the gap. The arpeggio glyph is a segment of a wavy line. It is meant to be repeated until it covers the notes being rolled. For a chord from the bottom of the staff to well above it, a single segment covers only a fraction of the noteheads. A reader cannot tell whether the top and bottom notes belong to the roll.

A second, smaller problem is which notes the span is taken from. Today it is every entry in `Notes`, and that includes grace notes and rests, because the constructor wraps every `Mark.Notes` entry in a `NoteEngraving`. The file already treats grace notes separately in `NonGraceNotes`, and it treats rests separately when deciding on ledger lines. The arpeggio rolls the chord that sounds on the beat. A grace note sitting higher or lower than the chord should not stretch the span or shift its centre.

I want the arpeggio to become a column of identical glyphs stacked edge to edge. The number of segments is the smallest whole number whose total height reaches the span of the sounding notes. The column is centred on that span, as the single glyph is centred today. When the span is no taller than one glyph, the count is one. The one segment then lands exactly where today's glyph lands, so short chords and single notes keep their current look. That is the property I care most about not breaking.

I will move the work out of `EngraveAnnotations` into a private `EngraveArpeggio(float x)`. It engraves the column at the given x and returns the column's width. The caller keeps its current shape. It passes `-leftAnnotations`, as it does today, and subtracts the returned width from `leftAnnotations`. The x position and the width bookkeeping therefore stay what they are now. A second private helper, `GetArpeggioNotes`, picks the notes that set the span: the notes that are neither grace notes nor rests. It uses `IsGraceNote()` and `HasFlag(NoteFlag.Rest)` exactly as the file already calls them.

One alternative would be to stretch a single glyph vertically so it fills the span. The glyph engraving in this file has no vertical scale, only `FlipX` and `FlipY`. Scaling would also squash the waves on short chords and stretch them on tall ones. Repeating the segment keeps the wave shape constant, and that is how engraved arpeggios normally look.

I also considered computing the count from a fixed glyph size in `Options`, as ledger lines use `GlyphNoteSize`. The file has no options entry for the arpeggio glyph. I will build the first segment and read its `Size.Height`, the same way the current code reads `arpeggio.Size.Height`. Each further segment is then built with identical arguments, so it has the same size.

There are several edge cases. If every note is a grace note or a rest, the filtered list is empty. Using it would throw where today the mark still gets an arpeggio. In that case I fall back to all of `Notes`, so nothing that works today stops working. A mark with no notes at all still throws from `Min` and `Max`, exactly as before. I keep that behaviour and move the comment that documents it, rather than quietly changing which marks throw.

If the glyph reports a height of zero or less, dividing by it would give infinity or NaN, so the count falls back to one. The division works in floats. A span that is an exact multiple of the glyph height could come out a hair above the whole number and add a whole extra segment. To avoid that, I subtract a small tolerance of 0.01 segments before taking the ceiling and clamp the result to at least one.

Here is a worked example. Suppose a chord whose notes run from y 0 to y 90, with an arpeggio glyph 30 high. Today the single glyph is placed at 45 − 15 = 30 and covers 30 to 60, the middle third. With the new rule the span is 90 and the count is ceil(3 − 0.01) = 3. The total height is 90, so the column starts at 45 − 45 = 0, with segments at 0, 30 and 60, covering the whole chord. A single note 20 high at y 0 gives a span of 20 and a count of ceil(0.67 − 0.01) = 1. The segment sits at y 10 − 15 = −5, which is exactly today's placement.

Now the grace-note case. Suppose a grace note at y −40 (height 20) precedes a chord running from 0 to 60. Today the span is −40 to 60, the centre is 10, and the glyph sits at −5 to 25. With the new rule the span is 0 to 60 and the count is 2, so the column runs from 0 to 60 and no longer reaches up toward the grace note.

The callers see a few differences. `GlyphAnnotations` can now hold several arpeggio segments instead of one. That list is drawn through `ToShapeGroup` as before, so the column is rendered with no other change. `Size` does not include `GlyphAnnotations`, so the mark's measured size is unchanged. `EngraveAnnotations` keeps its signature and its call order relative to `PrepareToGrade` in the measure, so the measure-level code needs no change. I will document on `GlyphAnnotations` that arpeggio segments live there, and update the file header, which currently says only that the note positions are read for the arpeggio.

For debugging, the existing guides show note and annotation edges when `Options.Debug` is set. When debug is on, I will also add a vertical line at the arpeggio's x, from the top to the bottom of the span it should cover. That makes any gap between the intended span and the drawn column easy to see. It goes into `DebugLines` with zero duration, following the pattern of the other guides, and `DebugLines` is already part of the shape tree.

A test should pin down several things. A one-note arpeggio gives one segment at the same position as today. An exact-multiple span gives exactly span/height segments with no extra one. A tall chord's column reaches from the top note's top to at least the bottom note's bottom. Grace notes and rests outside the chord do not change the column. A mark of only rests still gets a column. And `leftAnnotations` is reduced by a single glyph width, however many segments there are.

@@ -3,8 +3,9 @@
  * precomputed MarkFrame. The constructor does most of the work. It finds the frame and places the
  * mark relative to the measure, then creates a NoteEngraving per note, stacks accidentals, adds
  * ledger lines when any note is not a rest, and adds dots. EngraveAnnotations runs later and reads
- * note positions for the arpeggio. PrepareToGrade attaches the matching graded mark to the mark
- * and its notes. ToShapeGroup gathers every list into one shape tree.
+ * note positions to build the arpeggio as a column of glyphs tall enough to cover the rolled
+ * chord. PrepareToGrade attaches the matching graded mark to the mark and its notes. ToShapeGroup
+ * gathers every list into one shape tree.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
 
 
+    /// <summary>
+    /// Glyph annotations from the frame, plus every segment of the arpeggio column when the mark
+    /// is arpeggiated
+    /// </summary>
     public List<GlyphEngraving> GlyphAnnotations { get; set; } = [];
 
     /// <summary>
@@ -255,22 +260,73 @@
 
         if (Mark.Flags.HasFlag(MarkFlag.Arpeggiate))
         {
-            // Notes.Min and Notes.Max throw if the mark has no notes, so arpeggiated marks must
-            // hold at least one note.
-            var top = Notes.Min(n => n.Position.Y);
-            var bottom = Notes.Max(n => n.Position.Y + n.Size.Height);
-            var arpeggio = new GlyphEngraving(Engraver, GlyphName.Arpeggio, new ZPoint(-leftAnnotations, 0), EngravingStyle.OtherAnnotation, BeatNumber, BeatDuration);
-            // Centres the arpeggio vertically between the top of the highest note and the bottom
-            // of the lowest one.
-            arpeggio.Position.Y = (top + (bottom - top) / 2) - arpeggio.Size.Height / 2;
-            GlyphAnnotations.Add(arpeggio);
-            leftAnnotations -= arpeggio.Size.Width;
+            leftAnnotations -= EngraveArpeggio(-leftAnnotations);
         }
 
         foreach (var ann in MarkFrame.AnnotationFrames)
         {
             EngraveAnnotation(ann);
         }
+    }
+
+    /// <summary>
+    /// The notes an arpeggio has to reach. Grace notes and rests are left out because the
+    /// arpeggio rolls the sounding chord. If that leaves nothing, every note is used, so a mark of
+    /// only rests or grace notes still gets the arpeggio it asks for.
+    /// </summary>
+    private List<NoteEngraving> GetArpeggioNotes()
+    {
+        var sounding = Notes
+            .Where(n => !n.Note.Flags.IsGraceNote() && !n.Note.Flags.HasFlag(NoteFlag.Rest))
+            .ToList();
+        return sounding.Count > 0 ? sounding : Notes;
+    }
+
+    /// <summary>
+    /// Engraves the arpeggio as a column of identical glyphs at x, stacked edge to edge until the
+    /// column covers every note it rolls, and centred on those notes. A span no taller than one
+    /// glyph gives a single glyph. For example, notes from y 0 to 90 with a glyph 30 high give
+    /// segments at y 0, 30 and 60. Returns the column's width.
+    /// </summary>
+    private float EngraveArpeggio(float x)
+    {
+        // Min and Max throw if the mark has no notes, so arpeggiated marks must hold at least one
+        // note.
+        var arpeggioNotes = GetArpeggioNotes();
+        var top = arpeggioNotes.Min(n => n.Position.Y);
+        var bottom = arpeggioNotes.Max(n => n.Position.Y + n.Size.Height);
+        var span = bottom - top;
+        var centre = top + span / 2;
+
+        var first = new GlyphEngraving(Engraver, GlyphName.Arpeggio, new ZPoint(x, 0), EngravingStyle.OtherAnnotation, BeatNumber, BeatDuration);
+        var segmentHeight = first.Size.Height;
+
+        // The small tolerance keeps a span that is an exact multiple of the glyph height from
+        // gaining an extra segment through float rounding.
+        var count = segmentHeight > 0
+            ? Math.Max(1, (int)Math.Ceiling(span / segmentHeight - 0.01))
+            : 1;
+
+        var y = centre - count * segmentHeight / 2;
+        first.Position.Y = y;
+        GlyphAnnotations.Add(first);
+
+        for (var i = 1; i < count; i++)
+        {
+            y += segmentHeight;
+            var segment = new GlyphEngraving(Engraver, GlyphName.Arpeggio, new ZPoint(x, 0), EngravingStyle.OtherAnnotation, BeatNumber, BeatDuration);
+            segment.Position.Y = y;
+            GlyphAnnotations.Add(segment);
+        }
+
+        if (Options.Debug)
+        {
+            // Debug guide for the span the arpeggio is meant to cover.
+            DebugLines.Add(new LineEngraving(Context, "debugArpeggio", new ZPoint(x, top), new ZPoint(x, bottom),
+                EngravingStyle.Debug, BeatNumber, 0L));
+        }
+
+        return first.Size.Width;
     }
 
     public MarkEngraving(ScoreEngraver engraver, ScorePart part, int markNum, Mark mark, MeasureEngraving measureEngraving)
